Fix Data finishes by logging "Successfully updated invalid data!!!" whatever happened. An area whose fix threw an exception gets the same message, every row in the list keeps the status it had before the fix, and the button stays disabled until a full Check Data is run. The operator cannot tell which areas are clean. After fixing, the tool should check the fixed areas again, show the current record count and status in their existing rows, claim success only when all of them pass, and let the operator run Fix Data again on areas that still fail.

The weakness is in how btnFixData_Click ends. It loops over the Failed results, calls FixData on each one inside a try block, shows ex.Message in a MessageBox if the call throws, and moves on. After the loop it always logs "Successfully updated invalid data!!!". Nothing between the catch block and that message remembers that an area went wrong, so the message says nothing about the data.

The list view has the same problem. Rows are filled only while Check Data runs, and the fix loop never touches them. An area that was marked "Failed" with 8 records still says so after a fix that worked, and it looks identical to an area whose fix threw. The operator has to start Check Data again to learn the truth, and with a broad operation selected that means checking areas that had no problem.

Take two Failed areas, A and B, where the fix for A throws an exception with the message "Timeout" and the fix for B works. Under the present lines the progress bar has a Maximum of 2, a dialog shows "Timeout", the bar reaches 2, and the log claims success. Both rows still read "Failed" with their old counts, and Fix Data is disabled, although A is still broken.

The smallest repair would be a counter in the catch block and a different closing message. I don't think that is enough. FixData's return value, if it has one, is ignored here, and the helper probably also reports some problems only through its UpdatedLog event. An area could then stay invalid without any exception reaching this form. The only reliable judge is the check that found the problem in the first place, so I want to run CheckData again for exactly the areas that were fixed.

To do that, the form has to remember more than the DataCorrectionCheckResult. CheckData takes the DataCorrectionCheck, and updating the right row needs its ListViewItem. I therefore keep the three together in a small private class, PendingCorrection, with one more property for the message of a failed fix. Parallel lists, or matching rows by their text, would be more fragile, because the match would depend on positions or on display strings.

The second check runs as a separate pass with its own DataCorrectionHelper, after the helper that did the fixing has been disposed. A helper that has just changed data may still hold the records it loaded earlier, and I can't rule out that some of its work is completed on disposal. A new helper avoids depending on either. It also means that every area is judged after all the fixes have run, which matters when one fix touches data that another area looks at.

Both passes must use the same inputs. Today the pickers are read when the fix helper is built, and the two text boxes are read again for every area. I read the start date, end date, condition and replacement once, right after the operator answers Yes, and hand the first three to both passes and the replacement to the fix pass. Edits made in the boxes while a run is in progress then no longer affect it, which is what I want, since otherwise the second check could look for something different from what was fixed.

Filling the result cells moves into ShowCheckResult, which Check Data and the second pass share. It removes any cells from index 3 onward before adding the record count and the status, so a row that is shown twice doesn't grow extra cells. For a new row, which has only the message, database and table cells, nothing is removed and the cells come out as before. That includes the existing "Sucess" text, which I leave alone because it isn't part of this problem.

With the same two areas, the new lines set Maximum to 4, because each area has one fix step and one check step. The "Timeout" dialog still appears. If the second check finds 8 records for A and none for B, A's row shows 8, "Failed" and "Timeout" in the sixth cell, while B's row shows 0 and "Sucess". The log says that 1 area is still invalid and 0 could not be checked again, and Fix Data is enabled with only A pending.

If the operator clicks Fix Data again at that point, the confirmation dialog counts 1 area, and FixData receives the result from the second check instead of the one from the first run. That matters when a fix got halfway: the original CorrectionDataList may name records that are already correct. The stored fix message is cleared before each attempt, so an old "Timeout" can't be shown next to a later failure with a different cause.

An Error result needs its own rule. Check Data shows such results but never passes them to a fix, and I keep that rule after fixing: the area leaves the pending list, its row shows the error, and it is counted as not checked again. An exception thrown by CheckData in the second pass is handled the same way, because letting it escape would leave both buttons disabled. Retrying a fix from a result that may be out of date seems worse than asking for a new Check Data.

There is one case where the exception and the check disagree: the fix throws, but the second check returns Success. I let the check win. The operator has already seen the dialog, the row turns to "Sucess", and if nothing else is wrong the usual closing message is logged. That message is still accurate, because it now depends on the state of the data. When every area passes, the text stays exactly as it is today, so only incomplete runs read differently.

Fixing does take longer, since each fixed area costs one extra check. I accept that, because the operator needs that check anyway and it covers only the areas that were pending. One point still has to be confirmed in the helper: CheckData should tolerate being given the same DataCorrectionCheck object a second time. It probably does. For callers nothing changes: the admin form creates this form with the parameterless constructor, and that keeps working.

Tests should pin down four outcomes of the second pass: all areas pass, one still fails after an exception, one returns Error, and one makes CheckData throw. For each of them I would verify the closing message, whether Fix Data is enabled, the number of pending areas and the cells of the row. A further case should fix the same area twice and confirm that the row never has more than six cells and that the second FixData call gets the newer result.

@@ -3,7 +3,8 @@
  * each to DataCorrectionHelper along with the chosen date range. Check Data builds the check list,
  * runs CheckData on each entry, fills the list view, and keeps only the Failed results in a shared
  * field. Fix Data depends on that field, so it can only run after a check has found at least one
- * Failed result. The helper's log events and the form's own messages all go through one handler,
+ * Failed result. After the fixes it checks the same areas again, updates their rows, and keeps only
+ * those that still fail. The helper's log events and the form's own messages all go through one handler,
  * which appends to the log box. All work runs on the UI thread, and Application.DoEvents keeps the
  * window repainting between steps.
  */
@@ -20,8 +21,24 @@
 {
     public partial class frmDataCorrectionTool : Form
     {
-        // all data correction validation result
-        private List<DataCorrectionCheckResult> _dataCorrectionCheckResultList;
+        // positions of the list view cells that depend on a check result
+        private const int RecordCellIndex = 3;
+        private const int StatusCellIndex = 4;
+
+        // areas whose latest check failed, which Fix Data will work on
+        private List<PendingCorrection> _pendingCorrections;
+
+        /// <summary>
+        /// A Failed area together with what is needed to check it again and to update its row.
+        /// </summary>
+        private class PendingCorrection
+        {
+            public DataCorrectionCheck Check { get; set; }
+            public DataCorrectionCheckResult Result { get; set; }
+            public ListViewItem DataItem { get; set; }
+            // message of the exception thrown by the latest fix, or null
+            public string FixError { get; set; }
+        }
 
         /// <summary>
         /// The constructor wires SelectedIndexChanged inside InitializeComponent, so Initialize
@@ -42,6 +59,55 @@
         {
             this.pgbStatusBarData.Visible = visible;
             this.lblStatusData.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows a check result in its row. Cells left by an earlier check of the same row are
+        /// removed first, so a row can be shown again after a fix.
+        /// </summary>
+        private void ShowCheckResult(ListViewItem dataItem, DataCorrectionCheckResult result, string fixError)
+        {
+            this.RemoveCellsFrom(dataItem, RecordCellIndex);
+
+            // The Record cell sums the Count of every list in CorrectionDataList.Values,
+            // so lists holding 3 and 5 items show "8".
+            dataItem.SubItems.Add(result.CorrectionDataList.Values.Sum(l => l.Count).ToString());
+
+            // A sixth cell holds ResultInfo for Error, or the fix exception for an area that is
+            // still Failed. A result value not listed here adds no status cell.
+            switch (result.Result)
+            {
+                case DataCorrectionResult.Success:
+                    dataItem.SubItems.Add("Sucess", Color.Green, Color.White, null);
+                    break;
+                case DataCorrectionResult.Failed:
+                    dataItem.SubItems.Add("Failed", Color.Red, Color.White, null);
+                    if (fixError != null)
+                    {
+                        dataItem.SubItems.Add(fixError);
+                    }
+                    break;
+                case DataCorrectionResult.Error:
+                    this.ShowCheckError(dataItem, result.ResultInfo);
+                    break;
+            }
+        }
+
+        // replaces the status of a row with Error and its description
+        private void ShowCheckError(ListViewItem dataItem, string errorInfo)
+        {
+            this.RemoveCellsFrom(dataItem, StatusCellIndex);
+            dataItem.SubItems.Add("Error", Color.Red, Color.White, null);
+            dataItem.SubItems.Add(errorInfo);
+        }
+
+        // removes the cell at the given index and all cells after it
+        private void RemoveCellsFrom(ListViewItem dataItem, int index)
+        {
+            while (dataItem.SubItems.Count > index)
+            {
+                dataItem.SubItems.RemoveAt(dataItem.SubItems.Count - 1);
+            }
         }
 
         // initialize for general usage
@@ -74,7 +140,7 @@
             this.pgbStatusBarData.Maximum = list.Count;
             this.pgbStatusBarData.Value = 0;
 
-            _dataCorrectionCheckResultList = new List<DataCorrectionCheckResult>();
+            _pendingCorrections = new List<PendingCorrection>();
 
             // The helper is built from the picker values read at click time and is disposed when
             // the loop ends.
@@ -97,31 +163,21 @@
                     dataItem.UseItemStyleForSubItems = false;
                     dataItem.SubItems.Add(check.Database);
                     dataItem.SubItems.Add(check.Table);
-                    // The Record cell sums the Count of every list in CorrectionDataList.Values,
-                    // so lists holding 3 and 5 items show "8".
-                    dataItem.SubItems.Add(result.CorrectionDataList.Values.Sum(l => l.Count).ToString());
                     
-                    // Only the Error case adds a sixth cell, holding ResultInfo. A result value
-                    // not listed here adds no status cell.
-                    switch (result.Result)
-                    {
-                        case DataCorrectionResult.Success:
-                            dataItem.SubItems.Add("Sucess", Color.Green, Color.White, null);
-                            break;
-                        case DataCorrectionResult.Failed:
-                            dataItem.SubItems.Add("Failed", Color.Red, Color.White, null);
-                            break;
-                        case DataCorrectionResult.Error:
-                            dataItem.SubItems.Add("Error", Color.Red, Color.White, null);
-                            dataItem.SubItems.Add(result.ResultInfo);
-                            break;
-                    }
+                    // Nothing has been fixed yet, so there is no fix error to show.
+                    this.ShowCheckResult(dataItem, result, null);
 
                     // Only Failed results are kept for fixing. Success and Error results are shown
                     // in the grid but never passed to FixData.
                     if (result.Result == DataCorrectionResult.Failed)
                     {
-                        _dataCorrectionCheckResultList.Add(result);
+                        _pendingCorrections.Add(
+                            new PendingCorrection()
+                            {
+                                Check = check,
+                                Result = result,
+                                DataItem = dataItem
+                            });
                     }
 
                     Application.DoEvents();
@@ -137,10 +193,10 @@
 
             // Fix Data is enabled only when at least one Failed result was found. Otherwise it
             // stays disabled from the start of the click.
-            if (_dataCorrectionCheckResultList.Count > 0)
+            if (_pendingCorrections.Count > 0)
             {
                 this.btnFixData.Enabled = true;
-                this.DataCorrectionHelper_UpdatedLog("INFO", string.Format("There are {0} invalid data area found", _dataCorrectionCheckResultList.Count));
+                this.DataCorrectionHelper_UpdatedLog("INFO", string.Format("There are {0} invalid data area found", _pendingCorrections.Count));
             }
             else
             {
@@ -290,55 +346,128 @@
         }
 
         /// <summary>
-        /// Fixes come from the results kept by the last Check Data, so the dialog count equals the
-        /// number of Failed areas. Choosing No leaves every control as it was.
+        /// Fixes the areas that failed their latest check, then checks them again. The dialog count
+        /// equals the number of those areas. Choosing No leaves every control as it was.
         /// </summary>
         private void btnFixData_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(string.Format("There are {0} invalid data area found" + System.Environment.NewLine + "Do you want to fix the same?", _dataCorrectionCheckResultList.Count), "Data Correction Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            if (MessageBox.Show(string.Format("There are {0} invalid data area found" + System.Environment.NewLine + "Do you want to fix the same?", _pendingCorrections.Count), "Data Correction Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The inputs are read once, so the fixes and the check after them use the same
+                // values. They follow any change made since the last check.
+                DateTime startDate = this.dtpStartDate.Value;
+                DateTime endDate = this.dtpEndDate.Value;
+                string condition = this.txtCondition.Text;
+                string replace = this.txtReplace.Text;
+
                 this.VisibleStatusInfo(true);
                 this.btnCheckData.Enabled = false;
                 this.btnFixData.Enabled = false;
                 this.DataCorrectionHelper_UpdatedLog("INFO", "Fixing all invalid data in table(s)....");
 
-                this.pgbStatusBarData.Maximum = _dataCorrectionCheckResultList.Count;
+                // Each area takes two steps: its fix and the check after it.
+                this.pgbStatusBarData.Maximum = _pendingCorrections.Count * 2;
                 this.pgbStatusBarData.Value = 0;
 
-                // The date range is read again from the pickers, so it follows any change made to
-                // them after the check.
-                using (DataCorrectionHelper dataCorrectionHelper = new DataCorrectionHelper(this.dtpStartDate.Value, this.dtpEndDate.Value))
-                {
-                    // subscribe for logging events
-                    dataCorrectionHelper.UpdatedLog += new DataCorrectionHelper.UpdateLog(DataCorrectionHelper_UpdatedLog);
-
-                    foreach (DataCorrectionCheckResult checkResult in _dataCorrectionCheckResultList)
-                    {
-                        this.lblStatusData.Text = checkResult.Area.ToString();
-                        try
-                        {
-                            // The find and replace texts are passed for every area, not only for
-                            // the theme-path operation.
-                            dataCorrectionHelper.FixData(checkResult, this.txtCondition.Text, this.txtReplace.Text);
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception from one area is shown in a dialog and the loop goes on
-                            // to the next, so the progress bar still reaches Maximum.
-                            MessageBox.Show(ex.Message);
-                        }
-
-                        this.pgbStatusBarData.Value++;
-                    }
-                }
-
-                // Fix Data stays disabled afterwards and the result list is kept. Only a new Check
-                // Data can rebuild the list and enable it again.
+                this.FixPendingCorrections(startDate, endDate, condition, replace);
+                int uncheckedCount = this.RecheckPendingCorrections(startDate, endDate, condition);
+
+                // Only areas that still fail are left in the list, and Fix Data is enabled again
+                // when there is at least one of them.
                 this.btnCheckData.Enabled = true;
                 this.VisibleStatusInfo(false);
                 this.lblStatusData.Visible = true;
-                this.DataCorrectionHelper_UpdatedLog("INFO", "Successfully updated invalid data!!!");
-            }
+                this.btnFixData.Enabled = _pendingCorrections.Count > 0;
+
+                if (_pendingCorrections.Count == 0 && uncheckedCount == 0)
+                {
+                    this.DataCorrectionHelper_UpdatedLog("INFO", "Successfully updated invalid data!!!");
+                }
+                else
+                {
+                    this.DataCorrectionHelper_UpdatedLog("INFO", string.Format("Data correction is NOT complete: {0} area(s) still invalid, {1} area(s) could not be checked again", _pendingCorrections.Count, uncheckedCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs FixData on every pending area and remembers the message of each fix that throws.
+        /// </summary>
+        private void FixPendingCorrections(DateTime startDate, DateTime endDate, string condition, string replace)
+        {
+            using (DataCorrectionHelper dataCorrectionHelper = new DataCorrectionHelper(startDate, endDate))
+            {
+                // subscribe for logging events
+                dataCorrectionHelper.UpdatedLog += new DataCorrectionHelper.UpdateLog(DataCorrectionHelper_UpdatedLog);
+
+                foreach (PendingCorrection pending in _pendingCorrections)
+                {
+                    this.lblStatusData.Text = pending.Result.Area.ToString();
+                    pending.FixError = null;
+                    try
+                    {
+                        // The find and replace texts are passed for every area, not only for
+                        // the theme-path operation.
+                        dataCorrectionHelper.FixData(pending.Result, condition, replace);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from one area is shown in a dialog and the loop goes on
+                        // to the next, so the progress bar still reaches Maximum.
+                        pending.FixError = ex.Message;
+                        MessageBox.Show(ex.Message);
+                    }
+
+                    this.pgbStatusBarData.Value++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every pending area again with a new helper, updates its row and keeps only the
+        /// areas that still fail. Returns the number of areas whose check gave no clear answer.
+        /// </summary>
+        private int RecheckPendingCorrections(DateTime startDate, DateTime endDate, string condition)
+        {
+            List<PendingCorrection> stillFailed = new List<PendingCorrection>();
+            int uncheckedCount = 0;
+
+            using (DataCorrectionHelper dataCorrectionHelper = new DataCorrectionHelper(startDate, endDate))
+            {
+                // subscribe for logging events
+                dataCorrectionHelper.UpdatedLog += new DataCorrectionHelper.UpdateLog(DataCorrectionHelper_UpdatedLog);
+
+                foreach (PendingCorrection pending in _pendingCorrections)
+                {
+                    this.lblStatusData.Text = pending.Check.Message;
+                    try
+                    {
+                        // The new result replaces the old one, so another fix works on current data.
+                        pending.Result = dataCorrectionHelper.CheckData(pending.Check, condition);
+                        this.ShowCheckResult(pending.DataItem, pending.Result, pending.FixError);
+
+                        if (pending.Result.Result == DataCorrectionResult.Failed)
+                        {
+                            stillFailed.Add(pending);
+                        }
+                        else if (pending.Result.Result != DataCorrectionResult.Success)
+                        {
+                            uncheckedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowCheckError(pending.DataItem, ex.Message);
+                        uncheckedCount++;
+                    }
+
+                    this.pgbStatusBarData.Value++;
+                    Application.DoEvents();
+                }
+            }
+
+            _pendingCorrections = stillFailed;
+            return uncheckedCount;
         }
 
         /// <summary>
